Social sign-in leaves people guessing when it goes wrong. If the provider's sign-in comes back unsuccessful without throwing, nothing is shown at all. An error from an earlier try stays on screen while a new one runs, and a slow old sign-in that fails late can overwrite the message of the one started after it.

Every failed social sign-in that is still the latest should say so, naming the provider when there is no better text. Starting one should clear the old error, and only the latest may set the message. Login analytics must stay as they are.

The four commands all go through OnAuthWithGoogleAnalytics into OnAuth, and OnAuth has exactly two ways to fail. An exception is caught, its message goes into the shared ErrorMessage and it is logged. A response with Success false just becomes the return value false, and the comment there says outright that no error message is set. The caller then sees ok as false and returns. So in the second case the loading block ends and the person is back where they started with no explanation.

The second weakness is that nothing here ever clears ErrorMessage. Suppose Google throws with the message "Network unreachable" and the person then presses the GitHub button. Under the present code that text stays up for the whole GitHub attempt. If GitHub then answers with Success false, the text is still there afterwards and reads as though it described GitHub. With the new code the text goes as soon as the GitHub attempt begins, and the refusal produces "Could not sign in with GitHub. Please try again."

The third concerns overlap. The commands start an async void method and check nothing first, so a second sign-in can begin while the first is still awaiting. The loading block probably covers the buttons in the view, but nothing in this code relies on that. Take a Microsoft attempt that hangs, followed by a Google attempt that is refused. Today, if Microsoft then throws "Timed out", that message is written over whatever is displayed, although the person has moved on. Under the new code the Google message stays, and the late Microsoft failure is only logged.

For the overlap I considered refusing a second sign-in while one is running. That looks simpler, but it suits social sign-in badly: someone may well close the provider's page and want to try again, and the first call might not return for a long time. A guard would lock them out until it did. Letting the newest attempt own the message keeps every button working as it does now and removes only the misleading overwrite.

To know which attempt is newest I keep a counter, _lastAttempt. OnAuth increments it on entry and holds its own number in a local. When a failure has to be displayed, ShowAuthError compares the two and does nothing if they differ. The commands presumably run on the UI thread, and the await does not opt out of returning there, so a plain int should be enough without any interlocking.

The refusal text has to name a provider, and the string already passed to each command is tempting. It is the analytics label, though, and for GitHub it is spelled "Github". Changing that spelling would split the login statistics, while displaying it would put a misspelled name on screen. So each command passes a second string for display and the analytics label keeps its exact value. For the other three the two strings are equal, which is a little repetitive, but it keeps the two purposes apart.

Exceptions keep their own message on screen as they do today, because it is usually more specific than anything I could write here. The one exception is a blank message: showing it would be as silent as the refusal case, so it falls back to the same provider text. That makes one helper natural. It takes the attempt number, the provider name and the details, and a refusal simply passes an empty string. The response type may carry a reason of its own, but only Success is used here, so I don't build on anything else.

Clearing the message happens at the start of OnAuth, before the call is awaited, and uses string.Empty. ErrorMessage lives on the shared AuthorizationViewModel, so an error left by another way of signing in disappears too. I think that is right, since the person has chosen a new route. It still has to be checked that the view treats an empty string as no error and does not draw an empty box.

Some things deliberately stay put. A cancellation that surfaces as an exception still shows its message, since I can't tell a person backing out from a timeout by the exception alone. An older attempt that succeeds late still returns true and still sends its login event, because a login really took place. The exception is logged whether or not its attempt is the newest, so nothing disappears from diagnostics.

For callers, the public surface does not move. AccountViewModel constructs this class and exposes it as a property, and the constructor and the four command properties keep their shape. The visible difference is in ErrorMessage: it is emptied when a social sign-in starts, and filled in cases where it used to be left alone. The fallback text is plain English in the code; if the application translates its strings, it belongs with them later.

Tests should pin down a refused GitHub response giving the text with "GitHub" and no login event, and a successful one still sending "Github". Beyond that, an old message should be empty while a new call is pending, an exception with text should show that text, and one with a blank message should show the fallback. The overlap case needs two task completion sources: start the first, start the second, fail the second, then fail the first, and expect the second's message to remain.

@@ -1,9 +1,11 @@
 /*
  * Four commands each start a social sign-in through the shared AuthorizationViewModel's auth
  * service. Each then sends a login analytics event named after the provider, but only when the
- * sign-in reports success. OnAuth holds the shared loading block for the whole call. If the call
- * throws, OnAuth puts the message into the shared error message, logs the exception and returns
- * false. Each command is built on first read and then cached in its backing field.
+ * sign-in reports success. OnAuth clears the shared error message and holds the shared loading
+ * block for the whole call. If the call throws, OnAuth shows the exception's message, logs the
+ * exception and returns false. If the sign-in is refused, or the exception has no text, a message
+ * naming the provider is shown instead. Only the sign-in started last may set the error message.
+ * Each command is built on first read and then cached in its backing field.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,17 @@
 {
     private readonly AuthorizationViewModel _authorizationViewModel;
 
+    // Number of the sign-in started last. An older one that fails late compares its own number
+    // with this one and leaves the error message alone.
+    private int _lastAttempt;
+
     public ICommand GitHubAuthCommand =>
         field ??= Make(() =>
         {
             OnAuthWithGoogleAnalytics(
                 () => _authorizationViewModel.AuthService.AuthorizeWithGitHub(),
-                "Github"
+                "Github",
+                "GitHub"
             );
         });
 
@@ -34,6 +41,7 @@
         {
             OnAuthWithGoogleAnalytics(
                 () => _authorizationViewModel.AuthService.AuthorizeWithGoogle(),
+                "Google",
                 "Google"
             );
         });
@@ -43,6 +51,7 @@
         {
             OnAuthWithGoogleAnalytics(
                 () => _authorizationViewModel.AuthService.AuthorizeWithMicrosoft(),
+                "Microsoft",
                 "Microsoft"
             );
         });
@@ -52,6 +61,7 @@
         {
             OnAuthWithGoogleAnalytics(
                 () => _authorizationViewModel.AuthService.AuthorizeWithApple(),
+                "Apple",
                 "Apple"
             );
         });
@@ -61,21 +71,49 @@
         _authorizationViewModel = authorizationViewModel;
     }
 
-    private async Task<bool> OnAuth(Func<Task<Icons8AuthResponse>> authAction)
+    /// <summary>
+    /// Shows why a sign-in failed, unless a newer one has been started since. Blank details are
+    /// replaced by a general message that names the provider.
+    /// </summary>
+    private void ShowAuthError(int attempt, string providerName, string details)
+    {
+        if (attempt != _lastAttempt)
+        {
+            return;
+        }
+
+        _authorizationViewModel.ErrorMessage = string.IsNullOrWhiteSpace(details)
+            ? $"Could not sign in with {providerName}. Please try again."
+            : details;
+    }
+
+    private async Task<bool> OnAuth(
+        Func<Task<Icons8AuthResponse>> authAction,
+        string providerName
+    )
     {
         // The using releases the block only after the awaited call has finished or thrown.
         using var loading = _authorizationViewModel.Loading.Block();
 
+        var attempt = ++_lastAttempt;
+
+        // Whatever an earlier attempt reported does not apply to this one.
+        _authorizationViewModel.ErrorMessage = string.Empty;
+
         try
         {
             var tokenResult = await authAction.Invoke();
+            if (tokenResult.Success)
+            {
+                return true;
+            }
 
-            // A response with Success false returns false with no error message set.
-            return tokenResult.Success;
+            // A refused sign-in brings no text of its own, so the general message is shown.
+            ShowAuthError(attempt, providerName, string.Empty);
         }
         catch (Exception exception)
         {
-            _authorizationViewModel.ErrorMessage = exception.Message;
+            ShowAuthError(attempt, providerName, exception.Message);
             Logger.Log(exception);
         }
 
@@ -88,10 +126,11 @@
     /// </summary>
     private async void OnAuthWithGoogleAnalytics(
         Func<Task<Icons8AuthResponse>> authAction,
-        string method
+        string method,
+        string providerName
     )
     {
-        var ok = await OnAuth(authAction);
+        var ok = await OnAuth(authAction, providerName);
         if (!ok)
         {
             return;
